When one of the invoice, ledger or cheque tests fails, xUnit reports only the assertion that broke. For example, it shows that a sequence differed or that a count was 2 instead of 3. It does not show which customers and invoices the test created, which serials the invoices got, which ledger rows a date window returned, or what a cheque looked like after its partial update. Anyone chasing a failure has to rerun it under a debugger.

The tests should write what they set up and what the services returned to the xUnit test output. Every existing check must stay as strict as it is today.

These tests drive the business services through `Work(...)` and check the results in one go. The assertions are often built on inline projections such as `Work(() => ...FindAccounts(...)).Select(a => a.Description).OrderBy(d => d)` or `...FindAccounts(null, ...).Count`. When such a check fails, xUnit prints the expected and actual projection and nothing more. For the ledger test it prints the three descriptions. It does not print the debit and credit of each row, so you cannot tell which `AccountingSaveOrUpadate` call landed where. For the count it prints only the number. The helpers `Customer` and `NewInvoice` say nothing about the ids they persisted, so the setup of a failing test cannot be read back from its output.

The usual xUnit channel for this is `ITestOutputHelper` from `Xunit.Abstractions`. xUnit injects it into the test class constructor and attaches its lines to the result of that test only. The class has no constructor today, and the implicit one calls `BusinessTest`'s parameterless constructor. A new constructor that takes the helper and stores it in a readonly `output` field makes the same implicit base call, so the base class is not touched. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to custom assertion messages: `Assert.Equal` on sequences takes no message, and a message would still show only one value.

For listings I add one small generic helper, `Log<T>(title, items, describe)`. It writes a heading and then one indented line per item through a caller-supplied formatter. I keep it generic on purpose. The services return accounting rows, payment rows and sorted results whose exact element types I only partly know. A formatter lambda lets each call site use only the members the test already touches: `Description`, `Debit` and `Credit` for ledger rows, and `PaymentId` and `ChequeNumber` for the paged cheques. Type inference picks `T` from the list argument, so every call stays short. The helper needs `Func` from `System`, which is already imported, and `IEnumerable<T>` from `System.Collections.Generic`, which I have to import.

`Customer` and `NewInvoice` each get one line after the `Work(...)` that persists the entity. That line gives the id together with the inputs: name, balance and formality for a customer, and customer name, total, formality and cash flag for an invoice. Every test creates its customers and invoices through these two helpers, so every test's output starts with its customers.

To log what the services returned, I have to evaluate each result once into a local, write it out, and then assert on that same local. In the serial test, the projected serials become a list. For invoices created informal, informal and formal, today's run must print "serials (informal, informal, formal): 1, 2, 1", and then the same `new long?[] { 1, 2, 1 }` is compared against that list. In the ledger test, the three queries become `window`, `everyone` and `sorted`. The rows are logged with their amounts, so a failing count of 3 shows which three rows came back. In the cheque test, the page fetched by `FindAllPaymentByParam(false, 10, 0)` is logged before the checks, and the cheque read back after `PaymentChequeUpdate` is printed with all six fields the next two assertions compare.

Each service call still happens exactly once and in the same order as before. The only change is that the value is kept in a variable instead of being projected inline. `Assert.Equal(3, everyone.Count)` reads the same `Count` as before. The sorted check still compares the descriptions in returned order, with no `OrderBy` added. That matters because that assertion is the one that pins the descending `AccountingDate` order.

I see two edge cases. An empty result, such as the ledger window of a broken query, now prints just its heading, which still tells the reader the list was empty. Calling `ToList()` on the serials also forces the `FindInvoice` calls to run before the output line rather than inside `Assert.Equal`. These lookups do not change data, so the timing makes no difference to the result.

Nothing outside the test class changes, and no assertion is dropped or loosened. The way to confirm the work is to run the class and look at the captured output of, say, the ledger test. It should show "opening: debit=100 credit=0" and "paid: debit=0 credit=40" under the Arman window, and all three tests that build ledgers or cheques should stay green.

@@ -1,17 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvorio.Business.Domain.Entity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lorvorio.Business.Tests
 {
     public class InvoiceAndPaymentTests : BusinessTest
     {
+        private readonly ITestOutputHelper output;
+
+        public InvoiceAndPaymentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Log<T>(string title, IEnumerable<T> items, Func<T, string> describe)
+        {
+            output.WriteLine(title + ":");
+            foreach (T item in items)
+                output.WriteLine("  " + describe(item));
+        }
 
         private Customer Customer(string name, float balance, bool isFormal)
         {
             var customer = new Customer { Name = name, Balance = balance, IsFormal = isFormal, LastUpdate = Jan1 };
             Work(() => Business.CustomerService.Persist(customer));
+            output.WriteLine($"customer #{customer.Id} {name}: balance={balance} formal={isFormal}");
             return customer;
         }
 
@@ -19,6 +35,7 @@
         {
             var invoice = new Invoice { Customer = customer, Goods = goods, IsFormal = isFormal, TotalPrice = total, OneTimeCustomer = customer.Name, LastUpdate = DateTime.Now };
             Work(() => Business.InvoiceService.NewInvoice(invoice, isCash));
+            output.WriteLine($"invoice #{invoice.Id} for {customer.Name}: total={total} formal={isFormal} cash={isCash}");
             return invoice;
         }
 
@@ -30,7 +47,9 @@
             Invoice second = NewInvoice(customer, false, 10, true);
             Invoice formal = NewInvoice(customer, true, 10, true);
 
-            Assert.Equal(new long?[] { 1, 2, 1 }, new[] { first, second, formal }.Select(i => Work(() => Business.InvoiceService.FindInvoice(i.Id)).Serial));
+            var serials = new[] { first, second, formal }.Select(i => Work(() => Business.InvoiceService.FindInvoice(i.Id)).Serial).ToList();
+            output.WriteLine("serials (informal, informal, formal): " + string.Join(", ", serials));
+            Assert.Equal(new long?[] { 1, 2, 1 }, serials);
             Assert.Equal(1, Work(() => Business.InvoiceService.FindInvoice(second.Id)).Revision);
         }
 
@@ -89,11 +108,15 @@
             Work(() => Business.AccountingService.AccountingSaveOrUpadate(arman.Id, true, 5, 0, "formal", Jan1.AddDays(9), null));
             Work(() => Business.AccountingService.AccountingSaveOrUpadate(baran.Id, false, 7, 0, "other", Jan1.AddDays(9), null));
 
-            Assert.Equal(new[] { "opening", "paid" },
-                         Work(() => Business.AccountingService.FindAccounts(arman.Id, false, Jan1, Jan1.AddDays(14))).Select(a => a.Description).OrderBy(d => d));
-            Assert.Equal(3, Work(() => Business.AccountingService.FindAccounts(null, false, Jan1, Jan1.AddDays(14))).Count);
-            Assert.Equal(new[] { "later", "paid", "opening" },
-                         Work(() => Business.AccountingService.FindAccountsBySorting(arman.Id, false, null, null, "AccountingDate", false)).Select(a => a.Description));
+            var window = Work(() => Business.AccountingService.FindAccounts(arman.Id, false, Jan1, Jan1.AddDays(14)));
+            Log("Arman, informal, Jan1..Jan1+14d", window, a => $"{a.Description}: debit={a.Debit} credit={a.Credit}");
+            Assert.Equal(new[] { "opening", "paid" }, window.Select(a => a.Description).OrderBy(d => d));
+            var everyone = Work(() => Business.AccountingService.FindAccounts(null, false, Jan1, Jan1.AddDays(14)));
+            Log("all customers, informal, Jan1..Jan1+14d", everyone, a => $"{a.Description}: debit={a.Debit} credit={a.Credit}");
+            Assert.Equal(3, everyone.Count);
+            var sorted = Work(() => Business.AccountingService.FindAccountsBySorting(arman.Id, false, null, null, "AccountingDate", false));
+            Log("Arman, informal, by AccountingDate descending", sorted, a => a.Description);
+            Assert.Equal(new[] { "later", "paid", "opening" }, sorted.Select(a => a.Description));
         }
 
         [Fact]
@@ -105,12 +128,14 @@
             Work(() => Business.PaymentService.PaymentSaveOrUpadate(formal.Id, 0, 900, "CH-3", "Saderat", "North", "formal", true, "Reza", Jan1, Jan1, Jan1));
 
             var informal = Work(() => Business.PaymentService.FindAllPaymentByParam(false, 10, 0));
+            Log("informal cheques, page 0 of 10", informal, p => $"#{p.PaymentId} {p.ChequeNumber}");
             Assert.Equal(new[] { "CH-1", "CH-2" }, informal.Select(p => p.ChequeNumber).OrderBy(n => n));
             Assert.Single(Work(() => Business.PaymentService.FindAllPaymentByParam(false, 1, 1)));
             Assert.Single(Work(() => Business.PaymentService.FindAllPaymentByParam(false, 1, 0)));
             int id = informal.Single(p => p.ChequeNumber == "CH-1").PaymentId;
             Work(() => Business.PaymentService.PaymentChequeUpdate(id, "Reza", Jan1.AddDays(3), "changed", DateTime.Now));
             PaymentCheque cheque = Work(() => Business.PaymentService.PaymentFindById(id));
+            output.WriteLine($"cheque #{id} after update: paidTo={cheque.PaidTo} paidDate={cheque.PaidDate} comment={cheque.Comment} amount={cheque.Amount} bank={cheque.BankName} cashed={cheque.Cashed}");
             Assert.Equal(("Reza", Jan1.AddDays(3), "changed"), (cheque.PaidTo, cheque.PaidDate, cheque.Comment));
             Assert.Equal((500f, "Melli", false), (cheque.Amount, cheque.BankName, cheque.Cashed));
             Assert.Equal(new[] { "CH-3", "CH-2", "CH-1" }, Work(() => Business.PaymentService.SortPaymentCheque("ChequeNumber", false)).Select(p => p.ChequeNumber));
